Text on the canvas uses SimSun. On a machine where SimSun is missing, the Chinese mode hints silently fall back to a default family that has no CJK glyphs, so they show as empty boxes. The text should fall back to another installed CJK family. Where SimSun exists, rendering should stay the same.

DrawString builds a new Font(FontName, size) each call, with FontName fixed to "SimSun". The comment on the constant says the family must carry CJK glyphs for the Chinese texts, but nothing makes sure of that. The Font constructor does not fail when a family is missing. It quietly substitutes the generic sans-serif family. The mode hints that DrawShow paints at (10, 10) from the Language strings are probably Chinese in that locale. On a machine without SimSun they come out as boxes, and nothing reports a problem.

The code offers two ways to detect the gap. One is to compare font.Name with the requested name after construction. That comparison is fragile: FontFamily.Name can return the localized family name under a Chinese UI. SimSun would then look "missing" even when it is installed. Constructing a FontFamily by name is more reliable, because it throws ArgumentException when the family is not installed and accepts the names GDI+ knows. So I check each candidate that way, SimSun first, then a short list of other CJK families. I take the first one that exists. If none is installed I keep FontName, which gives exactly today's substitution. The probe family is disposed straight away and only the name is kept, so the Font that is drawn with never depends on a disposed FontFamily.

For example, on a machine that has SimSun, the probe succeeds and DrawString still uses new Font("SimSun", size), so output is unchanged. On a machine without SimSun but with SimHei, the present code draws with the substituted sans-serif family and the hint is unreadable. The new code draws with SimHei. On a machine with none of the candidates, the result is the same as today. The file imports only System.Drawing, so I qualify System.ArgumentException inline rather than adding an import.

Nothing public changes. GetColor, the marker methods and the DrawString signature stay as they are, and color2 remains unused. The probe runs on each DrawString call that has non-empty text and a positive size. That is a handful of family lookups per hint, which is acceptable for a single status line. A test should render DrawString onto a Bitmap, check that it does not throw, and check that non-empty text changes some pixels. The choice of family depends on the machine, so it is hard to assert directly.

@@ -31,6 +31,33 @@
         /// <summary>Font family of the texts; needs CJK glyphs for the Chinese texts.</summary>
         private const string FontName = "SimSun";
 
+        /// <summary>CJK families tried in order when FontName is not installed.</summary>
+        private static readonly string[] FallbackFontNames = { "NSimSun", "SimHei", "KaiTi" };
+
+        /// <summary>True when a font family of that name is installed.</summary>
+        private static bool IsFontInstalled(string name)
+        {
+            try
+            {
+                using (new FontFamily(name)) return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>FontName if installed, else the first installed fallback, else FontName.</summary>
+        private static string ResolveFontName()
+        {
+            if (IsFontInstalled(FontName)) return FontName;
+            foreach (string name in FallbackFontNames)
+            {
+                if (IsFontInstalled(name)) return name;
+            }
+            return FontName;
+        }
+
         /// <summary>Named colour of a palette index; White when the index is out of range.</summary>
         public static Color GetColor(int colorNum)
         {
@@ -42,7 +69,7 @@
         public static void DrawString(Graphics g, float x, float y, Color color1, Color color2, float size, string text)
         {
             if (string.IsNullOrEmpty(text) || size <= 0) return;
-            using (Font font = new Font(FontName, size))
+            using (Font font = new Font(ResolveFontName(), size))
             using (SolidBrush brush = new SolidBrush(color1))
             {
                 g.DrawString(text, font, brush, x, y);
